The schedule in FupdateSpawnFormationDuringLevel is harder to follow than it should be. Three separate checks compare the passed distance with one exact value each, and the differently behaving check for the bullet loss explanation sits in the middle of them. The limit of one bird per cage is also written out twice, once in the level-start setup and once at 1000, so a later balance change can easily miss one of them. Please tidy this so the fixed positions read as one schedule and the cage limit is stated once. The level must play exactly as it does now.

FupdateSpawnFormationDuringLevel receives the passed horizontal distance and reacts to it with four independent if blocks. Three of them are equality checks against 2, 1000 and 7400, and each triggers a single statement. The remaining one is a different kind of condition: it holds for any distance above 1200, as long as the explanation has not been shown yet and no UI screen is active. Because it stands between the 1000 and the 7400 check, I have to read all four conditions to see that three are fixed points on a timeline and one is a waiting condition that fires once.

The second awkward spot is the cage limit. The level-start setup assigns 1 to currentNumberOfBirdsToSpawnFromOneCage right after configuring the glass balls and the static wall, and the check at 1000 assigns the same 1 again. These are two copies of one decision. If somebody raises the number at the start and overlooks the other copy, the level silently falls back to one bird at 1000. I want the value in one place, so I put the assignment into a small private method that both spots call.

It is tempting to drop the assignment at 1000 altogether, since it repeats the starting value. I am not doing that. The field belongs to the stage object, so other code can probably write to it between the start and 1000, and the existing comment explains why the limit has to hold from that point on. Proving it redundant needs a look at everything that touches the stage, which is a separate question. Keeping both calls preserves the behaviour without that assumption. A shared constant would also remove the duplicate number, but it would leave the same assignment spelled out twice.

For the fixed positions I use a switch on the passed distance, with cases for 2, 1000 and 7400. That suits equality against literals, and the cases for 2 and 1000 keep their existing comments. I leave the explanation check as its own if, because a range combined with two state conditions does not belong in a switch. I also leave its non-short-circuit operators alone, since changing how the operands are evaluated has nothing to do with readability of the schedule.

The order matters in one case. The explanation check has to come before the switch, because today it runs before the 7400 check and both can be true in the same call. The checks for 2 and 1000 currently run ahead of it and will now run after it, but neither value is greater than 1200, so they can never coincide with it. Putting the if first and the switch second therefore keeps the sequence of effects for every possible distance.

Take 1000 as an input. Today the second if matches and sets the bird count to 1, while the explanation condition is false. Afterwards the condition is still false, and case 1000 sets the count to 1 through the shared method. Now take 7400 with the explanation not yet shown and no screen active. Today the flag becomes true, ChangeUIScreen is called with interuptGameForBulletLossExplanation, and then the white ball spawner is set to do nothing. The new arrangement does the same three things in the same order. For 1001 nothing happens either way. The exact matching stays as strict as it is: a distance that jumps over 2 still skips that step. Whether the counter really lands on each value has to be checked elsewhere, and I do not alter it here.

Levelpack0 attaches this level with AddComponent by its type, so the class name and the public overrides have to stay as they are, and the only new member is private. A test should feed in 2, 1000 and 7400 and check the glass ball spawner, the bird count and the white ball spawner respectively. It should also pin that 1200 does not open the explanation, that 1201 does when no screen is active, that it opens only once, and that at 7400 the explanation still precedes the spawner change.

@@ -17,6 +17,14 @@
 
 
 
+    //pro cage nur ein einziger bird. wird beim levelstart und nochmal waehrend des levels gesetzt
+    private void SpawnOnlyOneBirdFromOneCage()
+    {
+        main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
+    }
+
+
+
     public override void SetSpawnFormationToLevelStart()
     {
         base.SetSpawnFormationToLevelStart();
@@ -30,7 +38,7 @@
         main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_fixedSpawnRateGiven_fixedSpawnXYPosGiven(300, 300, 0.55f, 0.4f);
         main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_staticWall_fixedXDistance(1600, 500, 0.08f, 4, 0.14f, 0, false);
 
-        main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
+        SpawnOnlyOneBirdFromOneCage();
     }
 
 
@@ -38,25 +46,25 @@
     /////////////////////////////specialübergreifender kram
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
-        if (passedHorizPixelsSinceLevelstart == 2)
-        {
-            main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();  //macht nix, da in diesem Level erstmal reaktionszeit gegeben wird, dass der screen wischen tut
-        }
-
-        if (passedHorizPixelsSinceLevelstart == 1000)  //vorher war die formation so, dass mindestens 1 women auf dem schirm zu sehen war. gebrauchte Dauer mindestens 10 sekunden. deswegen ab int 1000 nurnoch einen einzigen damit man anfängt zu denken und nicht zu schießen (wenn nur noch 1 von unten spawnt, muss man gleich wischen können)
-        {
-            main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
-        }
-
         if (passedHorizPixelsSinceLevelstart > 1200 & bulletTutScreenHasBeenShownSinceProgramstart == false & main_script.ui_screens.activeUIScreenIndex == (int)UIScreens.Type.noneIsActive_meaningGameRuns)
         {
             bulletTutScreenHasBeenShownSinceProgramstart = true;
             main_script.ui_screens.ChangeUIScreen(UIScreens.Type.interuptGameForBulletLossExplanation);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 7400)
+        switch (passedHorizPixelsSinceLevelstart)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+            case 2:
+                main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();  //macht nix, da in diesem Level erstmal reaktionszeit gegeben wird, dass der screen wischen tut
+                break;
+
+            case 1000:  //vorher war die formation so, dass mindestens 1 women auf dem schirm zu sehen war. gebrauchte Dauer mindestens 10 sekunden. deswegen ab int 1000 nurnoch einen einzigen damit man anfängt zu denken und nicht zu schießen (wenn nur noch 1 von unten spawnt, muss man gleich wischen können)
+                SpawnOnlyOneBirdFromOneCage();
+                break;
+
+            case 7400:
+                main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+                break;
         }
     }
 }
